One table can hold more than one open order at a time. When one of those orders is closed or deleted, the table is reported to the server as "free", even though another open order still sits there. The same happens when the order can no longer be found. The server then shows an occupied table as free until some other change reports it busy again.

A table should only be reported free when no open order occupies it. If another open order still holds the table, it should be reported busy with that order's number and open time.

Today the status for every table depends only on the order that triggered the notification. The order is looked up again with TryGetOrderById. If its Status is below OrderStatus.Closed, every table in realOrder.Tables gets "busy". Otherwise every table gets "free". If the lookup fails, every table in handledOrder.Tables gets "free", with DateTime.Now as the open time and the snapshot's number. The method never asks whether a table is still occupied by a different order.

That matters because the front allows several orders at one table. Say table T1 holds order 12 and order 13, both New. Closing order 12 runs this method, and realOrder.Status is Closed. Today T1 is sent with status "free", orderNumber "12" and order 12's open time. Order 13 is still open on T1, but the server has just been told the table is empty. Order 13 is not being changed, so nothing corrects this. The branch where the order is missing has the same flaw, because it frees every table of the snapshot without looking.

The fix follows what a table's status should mean: a table is busy while any open order sits at it. For each table the method is about to free, I look for another order that is not Closed or Deleted and whose Tables include that table. I use the same comparison the method already uses, Status below OrderStatus.Closed, so "open" means the same thing everywhere. If such an order exists, that entry becomes "busy" and carries that order's open time and number. A busy table labelled with a closed order's number would make no sense to the server. If no such order exists, the entry stays exactly as today.

I put the search in one private static helper that goes through PluginContext.Operations.GetOrders(). Both branches need it, and it keeps the two loops readable. The helper takes the table id as the same string the payload already uses, table.Id.ToString(). It then compares against orderTable.Id.ToString() on the live orders. That way it does not depend on the exact type of the id in the OrderPart snapshot, which probably is a Guid but is only used through ToString here. The order being handled is skipped by id: realOrder.Id in one branch, handledOrder.Id in the other. That id is already passed to TryGetOrderById, so it is a Guid.

I considered another approach: still report "free" and let some other notification report the table busy again. Nothing guarantees such a notification comes, because the remaining order may not change for a long time. I also considered sending a second "busy" message for the other order. That doubles the traffic, and the server briefly sees the wrong state. Setting each entry correctly inside the single TableStatusChange request avoids both problems. The method, the field names and the shape of the list stay the same.

The search runs only when an entry would otherwise be "free". Busy tables from an open order behave as before, with status, openTime and orderNumber all taken from realOrder. For a closed order on a table nobody else uses, the entry is identical to today. The missing-order branch keeps DateTime.Now and handledOrder.Number for tables that really become free. If two other open orders share the table, the first one GetOrders returns supplies the number. Any open order is enough to make the table busy, so that choice does not affect the status.

Some comments no longer hold once this is in place. The header says tables are reported free if the lookup fails. The comment on the status line says a closed or deleted order frees its tables. The loop comment says all entries share one status, open time and order number. The missing-order comment says the tables are released. Each has to describe the new rule that a table is released only when no other open order sits there.

Here is a second example. Order 20 on tables T2 and T3 is deleted, and order 21 (open, number 21) is also on T3. Today the request holds T2 "free" and T3 "free", both with orderNumber "20". With the fix, T2 is "free" with "20", and T3 is "busy" with "21" and order 21's open time. If order 20 cannot be found at all, the result is the same, except that T2's open time is the current time.

A test should cover a closed order alone on its table, which must still give "free" with its own number. It should cover a closed order that shares a table with an open one, which must give "busy" with the other order's number and open time. It should cover an open order on a shared table, which must give "busy" with its own data. It should cover the missing-order branch with and without a remaining open order. It should also check that a Closed or Deleted second order on the table does not keep the table busy.

@@ -2,7 +2,8 @@
  * Tells the server over the web socket which tables an order occupies and whether they are busy or
  * free, sent as a "TableStatusChange" RPC. The order is looked up again by id so the current
  * status is used, not the status of the handled snapshot. If the lookup fails, the tables are
- * reported free.
+ * reported free. A table is never reported free while another open order still occupies it; it is
+ * reported busy with that order's number and open time instead.
  */
 using LormeDor.Plugins.Front.Dravaren.SendingRequests.DTOs;
 using Resto.Front.Api;
@@ -26,23 +27,39 @@
                 PluginContext.Log.Info($"line 22 {realOrder.Status}");
 
                 // An open order (New or Bill) keeps its tables busy, as GetActiveTables reports
-                // them; a closed or deleted one frees them.
+                // them; a closed or deleted one frees them, unless another open order still sits
+                // at the same table.
                 var status = realOrder.Status < Resto.Front.Api.Data.Orders.OrderStatus.Closed ? "busy" : "free";
 
                 if (status != null)
                 {
                     List<TableStatusInfo> tables = new List<TableStatusInfo>();
 
-                    // One entry is built per table of the order, and all entries share one status,
-                    // open time and order number.
+                    // One entry is built per table of the order. A table this order frees stays
+                    // busy if another open order still occupies it, and then carries that order's
+                    // open time and number.
                     foreach (var table in realOrder.Tables)
                     {
+                        var tableStatus = status;
+                        var tableOrder = realOrder;
+
+                        if (status == "free")
+                        {
+                            var otherOrder = FindOtherOpenOrder(table.Id.ToString(), realOrder.Id);
+
+                            if (otherOrder != null)
+                            {
+                                tableStatus = "busy";
+                                tableOrder = otherOrder;
+                            }
+                        }
+
                         tables.Add(new TableStatusInfo()
                             {
                                 guid = table.Id.ToString(),
-                                status = status,
-                                openTime = realOrder.OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                                orderNumber = realOrder.Number.ToString(),
+                                status = tableStatus,
+                                openTime = tableOrder.OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
+                                orderNumber = tableOrder.Number.ToString(),
                             }
                         );
                     }
@@ -56,14 +73,29 @@
             }
             else
             {
-                // The order no longer exists, so its tables are released. The snapshot supplies
-                // the table ids and number, and the current time stands in as open time.
+                // The order no longer exists, so its tables are released unless another open
+                // order still occupies them. For a released table the snapshot supplies the table
+                // id and number, and the current time stands in as open time.
                 PluginContext.Log.Info($"Couldn't find order with id {handledOrder.Id}");
 
                 List<TableStatusInfo> tables = new List<TableStatusInfo>();
 
                 foreach (var table in handledOrder.Tables)
                 {
+                    var otherOrder = FindOtherOpenOrder(table.Id.ToString(), handledOrder.Id);
+
+                    if (otherOrder != null)
+                    {
+                        tables.Add(new TableStatusInfo()
+                            {
+                                guid = table.Id.ToString(),
+                                status = "busy",
+                                openTime = otherOrder.OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
+                                orderNumber = otherOrder.Number.ToString(),
+                            }
+                        );
+                        continue;
+                    }
 
                     tables.Add(new TableStatusInfo()
                         {
@@ -81,5 +113,24 @@
 
 
         }
+
+        // Finds an open order (New or Bill) other than the excluded one that sits at the given
+        // table, so the table is not reported free while someone else still occupies it.
+        private static Resto.Front.Api.Data.Orders.IOrder FindOtherOpenOrder(string tableGuid, Guid excludedOrderId)
+        {
+            foreach (var order in PluginContext.Operations.GetOrders())
+            {
+                if (order.Id == excludedOrderId || order.Status >= Resto.Front.Api.Data.Orders.OrderStatus.Closed)
+                    continue;
+
+                foreach (var orderTable in order.Tables)
+                {
+                    if (orderTable.Id.ToString() == tableGuid)
+                        return order;
+                }
+            }
+
+            return null;
+        }
     }
 }
